An orthotropic membrane material whose shear modulus is unknown can only be created with a shear modulus of zero, and that zero goes into the model as if it were a real stiffness. Data sheets for woven membranes often give only the two direction moduli and the Poisson ratio.

Callers should be able to ask for a reasonable shear modulus estimated from those values. This must be opt-in: existing calls keep their zero. A non-zero shear modulus that is passed in always wins. Where the moduli or ratio allow no meaningful estimate, the value stays zero.

The constructor of MaterialLinElastOrthotrop copies its shearModulus argument straight into _shearModulus, and getCaratMaterial writes that field as GMOD12. Nothing distinguishes "the shear stiffness is zero" from "nobody knows the shear stiffness". The component that builds these materials passes 0.0 there in both of its calls, one of them with the same Young's modulus for both directions, so today an orthotropic material from that route carries no shear stiffness at all.

The constructor already receives everything a usual estimate needs: youngsModulus1, youngsModulus2 and nue. For an orthotropic sheet, the common approximation divides the geometric mean of the two moduli by twice one plus the geometric mean of the two Poisson ratios. The second ratio follows from symmetry of the compliance, nue21 = nue12 * E2 / E1, so the mean ratio reduces to nue12 * sqrt(E2 / E1). With equal moduli, the whole expression becomes the isotropic E / (2 * (1 + nue)), which is the behaviour I want in that limit.

I do not want to treat every zero as a request for the estimate, although that would be the shortest route. A membrane with deliberately negligible shear stiffness is a legitimate model, and the existing calls would silently produce different results. A trailing optional parameter, estimateShearModulus, defaulting to false, keeps those calls compiling with the same meaning. Assemblies compiled against the old constructor do need a rebuild, which probably happens anyway since the projects look to be built together. The component itself still has to pass true before its users benefit; that is a separate decision.

The flag only matters when shearModulus is exactly 0.0. If a caller supplies a measured value and also sets the flag, the measured value is better information and is stored as given. A negative argument is also stored as given, as it is now, because validating input is not the purpose here.

Take moduli of 900 and 400 with a ratio of 0.3 and a shear modulus of 0.0. At present _shearModulus is 0 and so is GMOD12. With the flag set, the mean ratio is 0.3 * sqrt(400 / 900), about 0.2, the geometric mean of the moduli is 600, and the result is 600 / 2.4, about 250. Without the flag the same arguments still give 0. With both moduli at 260 and a ratio of 0.3, the estimate is 260 / 2.6, about 100, the isotropic value.

The formula needs guarding because its result goes directly into solver input. A zero first modulus would divide by zero, and moduli of opposite sign would put a negative number under the root, so computeShearModulus returns 0.0 unless both moduli are positive. A strongly negative ratio can bring one plus the mean ratio to zero or below, giving infinity or a negative stiffness; for a mean ratio of -1 or less it also returns 0.0. In those cases the caller ends up with the same zero as without the flag, rather than NaN or infinity in the model.

Computing the estimate once in the constructor means the rest of the class needs no new case. isTheSame compares _shearModulus, so an estimated material and one with no shear stiffness count as different, while two materials estimated from identical inputs compare equal on that field. Storing the flag as well would be worse: two materials with the same effective modulus would differ only in how the number was obtained, which the written material does not record.

Tests should pin down that the constructor without the flag still writes a zero GMOD12, that the 900/400 case gives about 250 within a tolerance, and that equal moduli reproduce the isotropic value. They should also check that a non-zero shear modulus survives with the flag set, and that a zero modulus or a mean ratio of -1 leaves zero. The comments should state that the estimate is an approximation, since the real shear stiffness of a coated fabric can lie well away from it and a measured value remains preferable.

@@ -2,7 +2,8 @@
  * Adds a second Young's modulus and a shear modulus to the base material and writes the EL-MAT as
  * LIN_ELAST_ORTHOTROPIC. The base YoungsModulus is the first direction and Nue the 12 ratio. The
  * constructor takes alphaT before density and passes them to the base in the base's order, density
- * then alphaT.
+ * then alphaT. The shear modulus is written as given; only on request is a missing one (0) estimated
+ * from the two Young's moduli and Nue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +21,25 @@
         /// YoungsModulus, written as EMOD1.
         /// </summary>
         private double _youngsModulus2;
+        /// <summary>
+        /// In-plane shear modulus, written as GMOD12: the given value, or the estimate if one was requested.
+        /// </summary>
         private double _shearModulus;
 
+        /// <param name="shearModulus">in-plane shear modulus, 0 if there is none or it is unknown</param>
         /// <param name="nonlinear">material nonlinearity flag (0 = linear elastic), not written</param>
-        public MaterialLinElastOrthotrop(int id, string name, string type, double youngsModulus1, double youngsModulus2, double nue, double alphaT, double density, double shearModulus, int nonlinear, double yieldStrength)
+        /// <param name="estimateShearModulus">
+        /// true to replace a shearModulus of 0 by an estimate from both Young's moduli and nue.
+        /// Any other shearModulus is kept as given.
+        /// </param>
+        public MaterialLinElastOrthotrop(int id, string name, string type, double youngsModulus1, double youngsModulus2, double nue, double alphaT, double density, double shearModulus, int nonlinear, double yieldStrength, bool estimateShearModulus = false)
             : base(id, name, type, youngsModulus1, nue, density, alphaT, yieldStrength)
         {
             _youngsModulus2 = youngsModulus2;
-            _shearModulus = shearModulus;
+            if (estimateShearModulus && shearModulus == 0.0)
+                _shearModulus = computeShearModulus(youngsModulus1, youngsModulus2, nue);
+            else
+                _shearModulus = shearModulus;
         }
 
         public override List<string> getCaratMaterial()
@@ -37,6 +49,7 @@
                 "EL-MAT " + ID + " : LIN_ELAST_ORTHOTROPIC",
                 "  EMOD1 = " + Convert.ToString(YoungsModulus, CultureInfo.InvariantCulture),
                 "  EMOD2 = " + Convert.ToString(_youngsModulus2, CultureInfo.InvariantCulture),
+                // given or estimated in the constructor, 0 if neither
                 "  GMOD12 = " + Convert.ToString(_shearModulus, CultureInfo.InvariantCulture),
                 "  NUE12 = " + Convert.ToString(Nue, CultureInfo.InvariantCulture),
                 "  ALPHAT = " + Convert.ToString(AlphaT, CultureInfo.InvariantCulture),
@@ -66,5 +79,23 @@
             // returns false without a null dereference.
             return base.isTheSame(comparison) && m._youngsModulus2 == _youngsModulus2 && m._shearModulus == _shearModulus;
         }
+
+        /// <summary>
+        /// Approximates the shear modulus by sqrt(E1 * E2) / (2 * (1 + sqrt(nue12 * nue21))). For equal
+        /// moduli this is the isotropic E / (2 * (1 + nue)). A measured value is always preferable.
+        /// </summary>
+        /// <returns>the estimate, or 0 if the moduli and nue allow none</returns>
+        private static double computeShearModulus(double youngsModulus1, double youngsModulus2, double nue)
+        {
+            if (youngsModulus1 <= 0.0 || youngsModulus2 <= 0.0)
+                return 0.0;
+
+            // nue21 = nue12 * E2 / E1, so the mean ratio is nue12 * sqrt(E2 / E1) and keeps the sign of nue12.
+            double nueMean = nue * Math.Sqrt(youngsModulus2 / youngsModulus1);
+            if (nueMean <= -1.0)
+                return 0.0;
+
+            return Math.Sqrt(youngsModulus1 * youngsModulus2) / (2.0 * (1.0 + nueMean));
+        }
     }
 }
